The CSV loader's progress bar assumes every file has about 5000 lines and writes straight into 0–100. Files a little over 5000 lines push the value past the bar's maximum, and the ProgressBar rejects that, so the import fails partway. Small files barely move the bar and never reach the end. Bars with a different Minimum or Maximum are filled wrongly.

The bar should follow how much of the file has been read, stay within the bar's own range, and show completion once reading finishes. Row reading and the resulting table must stay exactly as they are.

Today `PopulateDataTableFromUploadedFile` reads the stream line by line. The first line builds the table through `CreateDataTableForCSVData`, and each later line goes through `AddDataRowToTable`. After each data row, if a `ProgressBar` was passed, it sets `pb.Value = (int)(iRowCount / 5000.0d * 100d)`. Two assumptions are baked into that expression. The file has about 5000 lines, and the bar runs from 0 to 100. Neither is checked.

The post-increment in `if (iRowCount++ == 0)` matters for the numbers. On the first data line `iRowCount` is already 2 when the bar is updated, so the value is 2/5000·100 = 0.04, which truncates to 0. On line 6000 the expression gives 120. Somewhere a little past line 5050 the value passes 100. A bar with the default range then throws as soon as it is assigned. That exception escapes the read loop and aborts the import with a partly filled table.

The opposite case is a three-line file with a header and two rows. It ends with the bar at (int)(3/5000·100) = 0, so the user never sees it finish. If the form configures the bar with a larger Maximum, say 1000, a file of about 5000 lines fills only a tenth of it.

The honest measure of progress is the share of the stream consumed. When the stream can seek, `strm.Length - strm.Position` taken before reading gives the number of bytes to come. I prefer counting bytes per line with `Encoding.Default.GetByteCount(strLine)` over reading `strm.Position` during the loop. The `StreamReader` buffers ahead, so the position jumps in buffer-sized steps. For a small file it would already sit at the end after the first `ReadLine`.

Counting bytes per line is an approximation. `ReadLine` strips the line break, so I add one byte per line. For CRLF files that undercounts by one byte per line. A BOM or a switch to a different encoding could also skew it slightly. None of that matters much, for two reasons. The fraction is clamped to [0, 1] before it touches the bar. And once the loop ends, the bar is set to `pb.Maximum` explicitly, so an undercount never leaves it stuck short of the end.

When the stream cannot seek, or reports zero length, there is no total to divide by. In that case I keep the old 5000-line estimate as the fallback, moved into a named constant. It now goes through the same clamp, so on such streams the bar stops at its maximum instead of throwing.

I put the scaling in one small static helper, `ActualizarProgresso`. It takes the bar and a fraction, clamps the fraction, and maps it onto `pb.Minimum..pb.Maximum`. It also skips the assignment when the value has not changed. That avoids a repaint on every row of a large file, which on a handheld is noticeable. Both branches, byte-based and row-based, go through this helper, so there is exactly one place that touches `pb.Value` during the loop.

The final "show completion" step applies only when `m_dtCSV` is not null, which means at least one line was read. An empty stream leaves both the bar and `m_dtCSV` untouched, as today, and the existing summary comment about `m_dtCSV` staying null still holds.

The table-building path is unchanged. `CreateDataTableForCSVData` and `AddDataRowToTable` are called with the same lines in the same order. Calls that pass `null` for the bar get the same table as before, and the existing test that loads a `MemoryStream` with a null bar and expects two rows is unaffected. The byte count is computed for every line, but it only feeds the bar. When `pb` is null, the total is never computed and the count is unused.

A test should cover the following cases:
- A `MemoryStream` of more than 6000 lines loads with a bar left at its default range, without throwing.
- After that load, the bar's Value equals its Maximum.
- A three-line stream with a bar whose Maximum is 1000 ends at 1000.
- A null bar still yields the same row count as before.

For the example of 6000 data lines, the old code throws at around line 5050. The new code moves steadily to the maximum and stops there. For the three-line file, the old code ends at 0 and the new one ends at `pb.Maximum`.

@@ -1,7 +1,8 @@
 /*
  * Shared constants plus a loader that reads semicolon-separated text into a DataTable. The first
  * line is used only to count columns, and those columns are named Column0, Column1 and so on. Each
- * later line becomes a row, and an optional progress bar is updated as rows are added. Column8 is
+ * later line becomes a row, and an optional progress bar follows the share of the stream read,
+ * scaled to the bar's own Minimum..Maximum range and set to Maximum once reading ends. Column8 is
  * typed decimal and all other columns are strings.
  */
 using System;
@@ -46,6 +47,11 @@
         public DataTable m_dtCSV = null;
         private int m_iColumnCount = 0;
 
+        /// <summary>
+        /// Lines assumed for the progress bar when the stream cannot report its size.
+        /// </summary>
+        private const double LINHAS_ESTIMADAS = 5000.0d;
+
         public static string StartupPath()
         {
             // Returns the folder part of the executing assembly's CodeBase.
@@ -54,6 +60,12 @@
 
         public void PopulateDataTableFromUploadedFile(Stream strm, ProgressBar pb)
         {
+            // When the stream can report its size, progress follows the bytes consumed instead of
+            // a fixed line estimate.
+            long lTotalBytes = 0;
+            if (pb != null && strm.CanSeek)
+                lTotalBytes = strm.Length - strm.Position;
+            long lBytesRead = 0;
             // Encoding.Default uses the system code page, so accented text depends on the device's
             // settings.
             StreamReader sr = new StreamReader(strm, Encoding.Default);
@@ -61,6 +73,9 @@
             int iRowCount = 0;
             while ((strLine = sr.ReadLine()) != null)
             {
+                // ReadLine drops the line break, counted here as one byte. The count is only an
+                // estimate for the progress bar.
+                lBytesRead += Encoding.Default.GetByteCount(strLine) + 1;
                 // The post-increment makes the header row 0. The header's values never become
                 // column names.
                 if (iRowCount++ == 0)
@@ -69,9 +84,26 @@
                 {
                     AddDataRowToTable(strLine, m_dtCSV);
                     if (pb != null)
-                        pb.Value = (int)(iRowCount / 5000.0d * 100d);
+                        ActualizarProgresso(pb, lTotalBytes > 0
+                            ? (double)lBytesRead / lTotalBytes
+                            : iRowCount / LINHAS_ESTIMADAS);
                 }
             }
+            // Once the stream is exhausted the bar shows completion, whatever the estimate said.
+            if (pb != null && m_dtCSV != null)
+                pb.Value = pb.Maximum;
+        }
+
+        private static void ActualizarProgresso(ProgressBar pb, double dFraccao)
+        {
+            // Clamp so large files never push Value past Maximum, which the ProgressBar rejects.
+            if (dFraccao < 0d)
+                dFraccao = 0d;
+            else if (dFraccao > 1d)
+                dFraccao = 1d;
+            int iValor = pb.Minimum + (int)(dFraccao * (pb.Maximum - pb.Minimum));
+            if (pb.Value != iValor)
+                pb.Value = iValor;
         }
 
         private DataTable CreateDataTableForCSVData(string strLine)
